On runtime major version 4 or later, the entity provider services lookup always prefers the EF5 assembly and only falls back to EF4. An application built against EF4 has no way to ask for it on a machine where both are installed.

Let an application choose by setting the AppDomain data item "OracleEntityProviderServices.Version" to one of the names its runtime supports, in any letter case, before the services are first requested. Only that assembly should then be tried. Any other value should fail with an error listing the valid names. Without the setting, nothing changes.

GetService fills array with candidate names according to Environment.Version.Major, and each name then completes the assembly name pattern in str2. On major version 4 or later the order is EF5, then EF4; earlier runtimes have only EF1. The file's header describes the lookup as going through the candidates in turn, so the first one that resolves wins. Where both the EF5 and the EF4 assemblies can be resolved, EF5 is therefore always used, and nothing in the selection lets the application say otherwise.

That matters because the choice sticks. The result goes into the static entityServices field, which all factory instances share, so an application that needs the EF4 services cannot correct the choice afterwards. Today its only remedy is to make the EF5 assembly impossible to resolve, which is awkward when other programs on the same machine probably depend on it.

The choice has to come from outside this class. OracleProviderFactory is internal, and OracleProviderServices simply returns OracleProviderFactory.Instance, so a static property here would be out of reach for an application. An AppDomain data item suits this better: any code can call SetData at startup, it needs no new reference, and its scope is the AppDomain, the same as that of the static cache. A configuration file setting would also work, but it would bring in the configuration library for a single string. Reading serviceType instead would not help, because a requested type does not by itself say which of the two assemblies the application prefers.

I want the setting to narrow the list that the runtime check has already produced, not to replace it. SelectCandidates takes array and returns either the same array or a new array with one element. An arbitrary string therefore never reaches the assembly name, and an older runtime is never told to load EF5. It also leaves the lookup itself alone, since a list of one name is simply a shorter list to go through.

Take runtime major version 4 with the item set to "ef4". Under the present lines the item is ignored and array stays EF5, EF4, so EF5 is tried first. Under the new lines the comparison ignores case and matches the second candidate, so array becomes just EF4. The returned element is the candidate's own spelling, because that text goes into the assembly name. With the item unset, GetData returns null, and SelectCandidates hands back the same EF5, EF4 array in the same order.

A value that matches no candidate should not silently fall back to the default order, because the application would then get exactly the assembly it tried to avoid. With "EF1" on runtime 4, the new code throws an InvalidOperationException that quotes EF1, names the data item and lists "EF5, EF4" as the expected values. A value that is not a string becomes null through the as cast, matches nothing and ends in the same exception. I use InvalidOperationException with the same message prefix that names OracleEntityProviderServices, so that this failure reads like any other initialization failure. Likewise, a valid choice whose assembly is missing should fail rather than move on to the other one, and the single-element list ensures that.

Timing is the one limit users need to know about. The item is read only while entityServices is still null, so setting it after the first successful request has no effect. Clearing the cache when the value changes would let two parts of one process hold different services objects, so I prefer to state the rule in the header comment. A rejected value is not cached, because the exception leaves GetService before entityServices is assigned; a corrected value works on the next call. The comment above the runtime check also has to say that its order is now only the default.

Tests should pin down the unset case, each valid name in mixed case, and an unsupported name with its message. They should also check that a value set after the first success changes nothing. Since the cache is static, each case probably needs its own AppDomain or process, or a reset of entityServices through reflection.

@@ -4,6 +4,9 @@
  * On first use GetService tries Type.GetType on each candidate assembly name, then Assembly.Load,
  * then a search by simple type name. It reads the type's public static Instance field, or else
  * creates an instance. The result is cached in a static field that all factory instances share.
+ * An application can set the AppDomain data item "OracleEntityProviderServices.Version" to one of
+ * the candidate names of its runtime, for example "EF4", to have only that candidate tried. The
+ * item has no effect once the services object is cached, so it must be set before first use.
  */
 using System;
 using System.Data.Common;
@@ -74,8 +77,8 @@
 				return OracleProviderFactory.entityServices;
 			}
 			string[] array;
-			// On runtime major version 4 or later the candidates are tried in the order EF5 then
-			// EF4; earlier runtimes try only EF1.
+			// By default, runtime major version 4 or later tries EF5 and then EF4, and earlier
+			// runtimes try only EF1. The application can limit the search to one of them.
 			if (Environment.Version.Major >= 4)
 			{
 				array = new string[]
@@ -91,6 +94,7 @@
 					"EF1"
 				};
 			}
+			array = OracleProviderFactory.SelectCandidates(array);
 			string text = "OracleEntityProviderServices";
 			string str = "Devart.Data.Oracle.Entity." + text;
 			string str2 = "Devart.Data.Oracle.Entity.{0}, Version=9.0.17.0, Culture=neutral, PublicKeyToken=09af7300eec23701";
@@ -170,6 +174,34 @@
 			return OracleProviderFactory.entityServices;
 		}
 
+		// Returns the candidates unchanged, or only the one that the application asked for.
+		private static string[] SelectCandidates(string[] candidates)
+		{
+			object requested = AppDomain.CurrentDomain.GetData(OracleProviderFactory.EntityVersionKey);
+			if (requested == null)
+			{
+				return candidates;
+			}
+			string name = requested as string;
+			foreach (string candidate in candidates)
+			{
+				// The candidate's own spelling is returned, since it becomes part of the
+				// assembly name.
+				if (string.Equals(candidate, name, StringComparison.OrdinalIgnoreCase))
+				{
+					return new string[]
+					{
+						candidate
+					};
+				}
+			}
+			// Falling back to the default order here would hide a mistyped or unsupported name.
+			throw new InvalidOperationException(string.Format("OracleEntityProviderServices initialization failed: Value '{0}' of AppDomain data item '{1}' is not supported. Expected one of: {2}.", requested, OracleProviderFactory.EntityVersionKey, string.Join(", ", candidates)));
+		}
+
+		// AppDomain data item that names the only candidate to try.
+		private const string EntityVersionKey = "OracleEntityProviderServices.Version";
+
 		private static object entityServices = null;
 	}
 }
